Someone who deletes or rearranges slides by mistake in the slider editor has no way to get back only the slides. Loading the paragraph again replaces the settings as well, and it brings back the edited slides if they have already been stored.

The editor control should let its host do two things through public members: ask `SlidesChanged` whether the slide list differs from what was loaded, and call `RevertSlides()` to put the loaded slides back. Settings being edited must survive a revert. Storing the list must not move the point a revert returns to. Loading and saving otherwise behave as today.

WriteToControls is the only place where the control learns which slides a paragraph has. It clears ListItems, walks over what StringToItems makes of the paragraph's Items string, adds each ListItemSlide and moves on to the settings. Nothing about the loaded slides is kept after that. Once the user removes an entry, the control has no record that it was ever there, and a host has nothing to ask whether the list still matches the paragraph.

The workaround the code offers is to call WriteToControls again with the same paragraph. That costs too much, because the method also assigns a new SliderSettings, so a delay or bullet colour the user has just adjusted goes back with the slides. It may not even help: ReadFromControls serializes the list onto the paragraph, so if it has run in the meantime, Items already holds the damaged list. The starting point therefore has to live in the control, apart from the paragraph.

I keep that starting point as a string, not as a second collection of slides. A collection would hold the same ListItemSlide objects the list holds, and if the editor changes one of them in place, both sides change together and the difference disappears. The serialized form is independent of those objects, and ItemsToString and StringToItems already convert in both directions. It also makes the comparison a plain string comparison, with no need to know which members a slide has.

The string I remember is the one ItemsToString gives right after the list has been filled, not the paragraph's raw Items. The two ought to be the same, but an older paragraph could probably carry text that reads back to the same slides and serializes slightly differently. Comparing against the raw text would then report a change before the user has touched anything. Serializing the freshly loaded list puts both sides of the comparison through the same conversion.

Take a paragraph with slides A, B and C, where the user deletes B and also changes the delay. Today the list holds A and C, and loading again is the only way back to B, at the price of the new delay. With the change, SlidesChanged is true at that point, RevertSlides clears the list and fills it with A, B and C from the remembered string, and the delay stays as the user set it, because the revert never touches Settings. Afterwards SlidesChanged is false again. If the user moves C to the front and then moves it back by hand, the serialized forms match and no change is reported.

Storing needs a decision. I leave the remembered slides alone in ReadFromControls, so a revert always goes back to what was loaded. A host may well call that method for a preview while the dialog is still open, and moving the starting point there would quietly make the revert useless. The consequence is that SlidesChanged means changed since loading, not unsaved, and the comments have to say so to keep a host from reading it the other way.

A load that fails halfway is the awkward case. If StringToItems throws on a broken string, or the paragraph is not an NGPluginParagraphSlider, the remembered string from the previous paragraph would still be there, and a revert would put another slider's slides into the list. So I reset it to null just before the list is cleared and set it again only once the slides are in. While it is null, SlidesChanged is false and RevertSlides does nothing, which also covers a control that has been constructed but not yet loaded.

RevertSlides returns early when nothing has changed. Without that check it would still end with the right slides, but it would swap every item for an equal copy, and a selection in the list would probably be lost for no gain. When there is something to revert, it clears and refills the existing collection just as loading does, so anything bound to ListItems keeps its collection.

Both loading and reverting need the loop that turns a string into list entries, so I move it into one private method that only appends. Clearing stays with the two callers. That keeps the present order in WriteToControls, where the list is emptied before Items is read, so a paragraph of the wrong type still leaves an empty list behind and still throws at the same property read.

Other plugins in this program have their own controls called EditorControlDefault, with the same pair of overrides, so the shape of this class is something a host relies on. The constructor and both overrides keep their signatures, and the stored Items format is untouched. The one extra cost of a load is a single ItemsToString call. I expect that call to have no side effects, though this should be checked.

Tests should pin down that SlidesChanged is false before any load and right after one, true after a removal, and false after RevertSlides, with the original order restored. One test should change a setting, revert and find the setting kept. Another should call ReadFromControls between the deletion and the revert and still get the loaded slides back. The last should load one paragraph successfully, fail on a second, and confirm that RevertSlides does not bring the first one's slides back.

@@ -5,6 +5,8 @@
  * ReadFromControls serializes the list back and copies the same seventeen settings onto the
  * paragraph. The two methods mirror each other, so a setting added to only one of them is dropped
  * when a paragraph is saved or reopened.
+ * WriteToControls also remembers the slides it loaded, so that later edits to the slide list can be
+ * detected with SlidesChanged and taken back with RevertSlides. Settings are not part of that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
     public partial class EditorControlDefault : NGPluginParagraphEditorControl
     {
         /// <summary>
+        /// The slides as WriteToControls last loaded them, in the form ItemsToString gives, or null
+        /// while there are no loaded slides to go back to.
+        /// </summary>
+        private string loadedSlides = null;
+
+        /// <summary>
         /// Keeps the session on this editor control for the rest of the editor to use.
         /// </summary>
         public EditorControlDefault(NGSession session)
@@ -27,8 +35,47 @@
             this.Session = session;
         }
         /// <summary>
+        /// True when the slide list differs from the slides WriteToControls last loaded, whether or
+        /// not the list has been stored since. The serialized forms are compared, so an edit that was
+        /// undone by hand counts as no change. False while nothing has been loaded.
+        /// </summary>
+        public bool SlidesChanged
+        {
+            get
+            {
+                return loadedSlides != null
+                    && NGPluginParagraphSlider.ItemsToString(listBoxEditableList.ListItems) != loadedSlides;
+            }
+        }
+        /// <summary>
+        /// Puts the slides that WriteToControls last loaded back into the list. The settings being
+        /// edited are kept. Does nothing when the slides have not changed.
+        /// </summary>
+        public void RevertSlides()
+        {
+            // An unchanged list is left alone, so its items are not replaced by equal copies.
+            if (!SlidesChanged)
+            {
+                return;
+            }
+            listBoxEditableList.ListItems.Clear();
+            AddSlides(loadedSlides);
+        }
+        /// <summary>
+        /// Appends the slides of a serialized Items string to the list. Clearing is up to the caller.
+        /// </summary>
+        private void AddSlides(string items)
+        {
+            foreach (ListItemSlide item in NGPluginParagraphSlider.StringToItems(items))
+            {
+                listBoxEditableList.ListItems.Add(item);
+            }
+        }
+        /// <summary>
         /// The paragraph is cast with "as" on every line, so a paragraph that is not an
         /// NGPluginParagraphSlider makes the first assignment throw a NullReferenceException.
+        /// The slides remembered for RevertSlides stay as they are, so storing the list does not move
+        /// the point that a revert goes back to.
         /// </summary>
         public override void ReadFromControls(NGPluginParagraph paragraph)
         {
@@ -63,16 +110,19 @@
         {
             base.WriteToControls(paragraph);
             NGPluginParagraphSlider sliderParagraph = paragraph as NGPluginParagraphSlider;
+            // Forgotten first, so that a load that fails below cannot leave RevertSlides with the
+            // slides of the previous paragraph.
+            loadedSlides = null;
             // Clears the existing collection instead of replacing it, so slides from a previously
             // loaded paragraph do not remain and anything bound to ListItems keeps the same
             // collection.
             listBoxEditableList.ListItems.Clear();
             // StringToItems is the inverse of the ItemsToString call in ReadFromControls, so the
             // list shows the slides exactly as they were last saved.
-            foreach (ListItemSlide item in NGPluginParagraphSlider.StringToItems(sliderParagraph.Items))
-            {
-                listBoxEditableList.ListItems.Add(item);
-            }
+            AddSlides(sliderParagraph.Items);
+            // Taken from the filled list and not from sliderParagraph.Items, so that SlidesChanged
+            // compares two strings that ItemsToString has written.
+            loadedSlides = NGPluginParagraphSlider.ItemsToString(listBoxEditableList.ListItems);
             // A new settings object is created, so nothing carries over from an earlier paragraph;
             // any SliderSettings member not copied below keeps its default value.
             listBoxEditableList.Settings = new SliderSettings();
